An Instagram post is checked before sending, but the image check only asks whether the URL is blank. A file path, a site-relative path, an address without its scheme or one on the local machine all pass, though Instagram has to load the picture itself and never could. Such posts should be turned away up front, with a message that says what is wrong with the address. Stray spaces or line breaks around a good URL should do no harm and should not reach Instagram. Full http and https addresses, the blank-image message and connection tests must keep working as they do.

The last step of Validate decides the image question with one expression: if there is a post and its ImageUrl is null or white space, it returns the message asking for a public https picture, otherwise it returns null, which means the post is fine. So the message states a requirement that the condition does not test. Any text with one visible character in it counts as a usable image.

That matters because of how the picture travels. BuildPost does not upload any bytes; it puts the text of ImageUrl into the image_url form field, and Instagram is expected to load the picture from there. A value that only means something on the user's own machine or inside their own site can never work. The comment in BuildPost says that a blank url is turned away only by Validate, so there is no second check in building the request.

Take the value C:\pics\launch.jpg. Today IsNullOrWhiteSpace is false, Validate returns null, and BuildPost sends the path as image_url. With the new check, Uri.TryCreate reads it as an absolute file address, the scheme is neither http nor https, and Validate returns the new message. The value /images/launch.jpg passes today as well. Depending on the platform it either fails to parse as absolute or parses as a file address, and both ways it is now refused. An address typed without its scheme is refused too, since it is not an absolute web address.

The second weakness is white space. BuildPost trims AccountId when it builds the path but passes ImageUrl as it stands. A good https address pasted with a line break at the end passes Validate today and goes out with an encoded %0A stuck to it. I trim in both places: the check judges the trimmed value, and the form field carries the trimmed value. Trimming in only one of them would let the check approve something different from what is sent.

I considered accepting https only, since the existing message says https. I am leaving http in, because a full http address passes today and may well be loadable, and refusing it could stop campaigns that work. The new message still steers people towards https. I also refuse loopback addresses, because a picture served from the local machine is out of Instagram's reach whatever the scheme. I do not try to recognise private network ranges or to request the picture beforehand; Validate is a synchronous check that returns a text, and a network call does not belong in it.

The order of answers has to hold. A null post must still give null, so that a connection test passes with only the id and the token, as the comment above the check promises. A blank image must still give the existing message word for word, since it tells the user to set something rather than to correct it. Only a value that is present but unusable gets the new text. Splitting the one conditional expression into three steps keeps these cases apart and easy to read, and the web address test goes into a small private method so that its reason can be written next to it.

In BuildPost, calling Trim directly on the null-forgiving ImageUrl would throw if someone built the request without validating first, where today a null simply yields an empty field. I fall back to an empty string before trimming, so that case still builds the same request. The comment there has to change with it, as it speaks of the null-forgiving access. The publish step needs nothing: CampaignChannelService passes the RemoteId of a successful result to BuildPublish, and no image is involved at that point.

Tests should pin down that Validate refuses a drive path, a site-relative path, an address without a scheme and a loopback address with the new message. They should also show that full http and https addresses still give null, with and without surrounding white space, and that a null post and a blank image answer as before. One more should read the form body from BuildPost for an address with a trailing line break and find the clean address in image_url. An address with a query string is worth including, as it must arrive intact.

@@ -15,7 +15,8 @@
 /// <summary>
 /// Instagram - the Graph API two-step: make a media container with an image url and the
 /// caption, then publish it. It posts a picture - there is no text-only post - so this
-/// needs the campaign's image url.
+/// needs the campaign's image url. Instagram loads the picture from that url itself, so it
+/// has to be a full web address and not a path on this machine or within a site.
 /// </summary>
 public sealed class InstagramChannel : SocialChannelBase
 {
@@ -38,9 +39,20 @@
 
         // The image check runs only when a post is given. A connection test with a null post
         // therefore passes with just the id and the token.
-        return post is not null && string.IsNullOrWhiteSpace(post.ImageUrl)
-            ? "Instagram needs an image: set the campaign's image URL (a public https picture)."
-            : null;
+        if (post is null)
+        {
+            return null;
+        }
+
+        if (string.IsNullOrWhiteSpace(post.ImageUrl))
+        {
+            return "Instagram needs an image: set the campaign's image URL (a public https picture).";
+        }
+
+        return IsLoadableByInstagram(post.ImageUrl)
+            ? null
+            : "Instagram cannot load the campaign's image URL: give the full web address of a " +
+              "public picture, starting with https.";
     }
 
     public override HttpRequestMessage BuildTest(CampaignChannel channel, SocialSecrets secrets) =>
@@ -51,11 +63,11 @@
     public override HttpRequestMessage BuildPost(CampaignChannel channel, SocialSecrets secrets, SocialPost post) =>
         new(HttpMethod.Post, "https://graph.facebook.com/v21.0/" + Uri.EscapeDataString(channel.AccountId.Trim()) + "/media")
         {
-            // The null-forgiving ImageUrl is not checked here; a blank image url is turned away
-            // only by Validate.
+            // The image url is only trimmed here, the same way Validate trims it before judging
+            // it. A blank or unusable one is turned away only by Validate.
             Content = new FormUrlEncodedContent(new Dictionary<string, string>
             {
-                ["image_url"] = post.ImageUrl!,
+                ["image_url"] = (post.ImageUrl ?? string.Empty).Trim(),
                 ["caption"] = post.Text,
                 ["access_token"] = secrets.AccessToken,
             }),
@@ -94,4 +106,14 @@
         response.IsSuccessStatusCode
             ? SocialResult.Ok("Media container made", Text(await JsonOf(response), "id"))
             : SocialResult.Fail(await ErrorOf(response));
+
+    /// <summary>
+    /// Whether the url is one that Instagram's servers could fetch: a full http or https address
+    /// that does not point back at this machine. A drive path parses as an absolute file address,
+    /// so the scheme has to be looked at as well. Whether a picture is really there is not checked.
+    /// </summary>
+    private static bool IsLoadableByInstagram(string imageUrl) =>
+        Uri.TryCreate(imageUrl.Trim(), UriKind.Absolute, out var uri)
+        && (uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeHttp)
+        && !uri.IsLoopback;
 }
